Deleting many files from a server folder is slow because each file costs two round trips: one to ask whether it exists, one to delete it. Uploads that resolve a conflict by renaming have a similar cost, asking the server about every candidate name in turn. On a slow link this waiting dominates. Please cut the requests for both. Files already missing when a batch starts must still go through the usual conflict handling, and accounts that cannot list the folder must still work. It is acceptable that a file somebody else removes mid-batch may simply count as deleted, or that a name freed mid-batch is passed over.

The batch delete works through its names one at a time. For each it resolves the remote path, reports progress, and then runs a conflict check whose predicate is a `SpaceFileExistsAsync` request. Only when that answers does `SpaceDeleteFileAsync` go out. The files are small units of work, since nothing is transferred, so the existence question costs about as much as the deletion itself and the batch spends roughly half its requests confirming what is nearly always true.

The rename branch of the upload has the same shape in a different place. `FreeFileNameAsync` is handed a lambda that sends one `SpaceFileExistsAsync` per candidate name. A folder where the same report is dropped repeatedly collects many numbered or suffixed siblings, and every new upload probably walks past all of them again, one request each, before it reaches a free name.

Both questions can be answered in bulk by one `SpaceBrowseAsync` on the location path, which the adapter already uses for its listing. I want a small helper, `GetListedFileNames`, that returns the bare file names from that single request. Bare names are enough, because both callers start from a bare name and turn it into a path with `GetRemoteFilePath`, the same way `ListCore` does for listed files.

The important decision is how far to trust the listing. I only take it as evidence that a name is present, never that it is absent. The set compares names exactly, while the server may be more lenient about case, and a caller could pass a name that the listing does not spell the same way. A name that is not in the set therefore still goes to the server as it does today. That costs nothing in the usual delete, where the files come from the folder and are all there.

Trusting a positive has its own hazard: the file may vanish between the listing and its turn. For deletion I handle this in `TryDeleteListedFileAsync`. It sends the delete straight away, and if that fails it asks whether the file still exists. If the file is gone it returns false, and the loop falls through to the conflict check exactly as for an unlisted file. If the file is still there, the original exception is rethrown. If the follow-up question itself fails, for instance because the connection dropped, the original exception also wins, since it is the one that explains what went wrong.

There is one remaining difference. If the server accepts a delete for a file that is already gone without complaint, no conflict is raised for a file that disappeared after the listing. I expect the server reports an error there, but that still has to be checked. Either way the file ends up absent, which is what the caller asked for, and the existing code has a smaller window of the same kind between its check and its delete. A file missing when the batch begins is not in the listing and so still reaches the conflict check.

Take three names, `a.csv`, `b.csv` and `c.csv`, all present. The present lines send three existence checks and three deletes, six requests. The new lines send one browse and three deletes, four in total, and for a hundred files it is 101 instead of 200. If `b.csv` is already missing and the conflict resolves to Skip, today's count is three checks and two deletes. Afterwards it is one browse, two deletes and a single check for `b.csv`, with the same resolution.

A batch of one gains nothing from a listing: it would swap a cheap question for a possibly large answer. So the browse happens only when there is more than one name, and a single delete keeps its present two requests. A name repeated within a batch matters too. I take the name out of the set with `Remove` as I use it, so the second occurrence is put to the server and still shows up as missing instead of being deleted blindly twice.

For renamed uploads I load the listing only after the server has said that some candidate is taken, and at most once per batch. If the first candidate is free, the cost stays at one request. Suppose the first four candidates are taken and the fifth is free: today that is five requests, and afterwards it is one check, one browse and one final check. A second file in the same batch whose first four candidates are in the listing needs just one. When only the first candidate is taken, the first renamed file pays three requests instead of two, which I accept for the gain in crowded folders. The name finally chosen is always confirmed by the server, so an outdated listing can never cause an overwrite. At worst it passes over a name that was freed in the meantime.

Listing may be forbidden to an account that is allowed to delete or upload. A failed browse therefore must not end the batch: the helper swallows the failure and returns an empty set, after which every name is asked about as before. Cancellation is the exception. Both helpers filter their catch on `Cancellation.IsCancellationRequested`, so a cancelled task stops and neither falls back to the slow path nor sends a follow-up question.

I considered running the requests in parallel instead, but that would disturb the order of progress reports and leave several deletes in flight when the user aborts. I also looked at using the listing for the first conflict check on each upload. There the normal answer is that the name is absent, which is just the answer I do not trust, because acting on it wrongly could overwrite a file somebody has only just uploaded.

Tests should count requests against a fake API client: three present files give one browse and three deletes with no existence check, and one file gives no browse at all. Further cases should cover a missing file reaching `onDeletedFileNotFound`, a repeated name, a browse that throws, a delete that fails while the file still exists and surfaces its own exception, and a renamed upload that skips listed names yet confirms the last one. The summary at the top of the class also needs a correction, since not every item goes through the conflict check any more.

@@ -2,7 +2,8 @@
  * Carries out file manager operations against a folder in a server space, turning each adapter
  * call into requests on the connection's API client, and file content into transfers through a
  * DataTransferUtility. Batch methods walk their list in order and report progress for each item.
- * Each item then goes through CheckForConflictsInteractive, whose resolution decides the outcome:
+ * Each item then goes through CheckForConflictsInteractive, except that a batch delete first tries
+ * the files its folder listing shows without that check. The resolution decides the outcome:
  * Skip passes the item over, Abort ends the batch quietly, Fail throws, Rename (uploads only)
  * stores under a free name, and otherwise the transfer runs. Remote names become full paths
  * through GetRemoteFilePath and GetRemoteFolderPath. Stream transfers and the folder copy,
@@ -119,13 +120,22 @@
 
     protected override async Task DeleteFilesCore(string[] remoteFileNames, OnDeletedFileNotFound onDeletedFileNotFound)
     {
+        // One listing replaces the existence request of every file it shows. A single file gains
+        // nothing from it and is checked on its own.
+        HashSet<string> listedNames = remoteFileNames.Length > 1 ? await GetListedFileNames() : new HashSet<string>();
         for (int index = 0; index < remoteFileNames.Length; index++)
         {
             string item = remoteFileNames[index];
             string name = await GetRemoteFilePath(item);
             NotifyDeleteFileProgress(item, index, remoteFileNames.Length);
-            // The predicate is true while the remote file exists, so a conflict here means the
-            // file is already gone; onDeletedFileNotFound can decide the outcome in advance.
+            // Remove, not Contains: a name given twice is put to the server the second time.
+            if (listedNames.Remove(item) && await TryDeleteListedFileAsync(name))
+            {
+                continue;
+            }
+            // Any other file is asked about first. The predicate is true while the remote file
+            // exists, so a conflict here means the file is already gone; onDeletedFileNotFound can
+            // decide the outcome in advance.
             var tuple = new FileTaskConflict(FileTaskConflictType.DeletedFileMissing, GetDeletedFileMissingMessage(item), FileTaskChoice.Ignore, FileTaskChoice.Abort).WithPredefinedResolution(onDeletedFileNotFound);
             var onDeletedFileMissingResolution = await CheckForConflictsInteractive((CancellationToken cancellationToken) => serverConnection.ApiClient.SpaceFileExistsAsync(serverConnection.ApiSession, serverConnection.SpaceName, name, cancellationToken), tuple);
             if (onDeletedFileMissingResolution == FileTaskConflictResolution.Skip)
@@ -146,9 +156,43 @@
         }
     }
 
+    /// <summary>
+    /// Deletes a file that the folder listing showed, without asking for it first. Returns false
+    /// when the deletion failed because the file has gone since; any other failure is thrown.
+    /// </summary>
+    private async Task<bool> TryDeleteListedFileAsync(string remoteFilePath)
+    {
+        try
+        {
+            await serverConnection.ApiClient.SpaceDeleteFileAsync(serverConnection.ApiSession, serverConnection.SpaceName, remoteFilePath, Cancellation);
+            return true;
+        }
+        catch (Exception) when (!Cancellation.IsCancellationRequested)
+        {
+            bool exists = true;
+            try
+            {
+                exists = await serverConnection.ApiClient.SpaceFileExistsAsync(serverConnection.ApiSession, serverConnection.SpaceName, remoteFilePath, Cancellation);
+            }
+            catch (Exception)
+            {
+                // Without an answer the failure of the deletion itself is the one to report.
+            }
+            if (exists)
+            {
+                throw;
+            }
+            return false;
+        }
+    }
+
     protected override async Task UploadFilesCore(string[] sourceFilePaths, OnUploadedFileExists onUploadedFileExists, string destinationFolder)
     {
         DataTransferUtility dataTransferUtility = new DataTransferUtility(serverConnection.ApiClient, serverConnection.ApiSession, serverConnection.SpaceName);
+        // Names the folder listing shows as taken, read at most once per batch and only when a
+        // renamed upload needs it.
+        HashSet<string> takenNames = new HashSet<string>();
+        bool takenNamesRead = false;
         for (int index = 0; index < sourceFilePaths.Length; index++)
         {
             string sourceFilePath = sourceFilePaths[index];
@@ -177,8 +221,22 @@
             // Rename keeps the existing server file and uploads the new one alongside it.
             if (fileTaskConflictResolution == FileTaskConflictResolution.Rename)
             {
-                // Stored beside the file it met, under the first name the folder has free.
-                string freeName = await FreeFileNameAsync(sourceFileName, async name => await serverConnection.ApiClient.SpaceFileExistsAsync(serverConnection.ApiSession, serverConnection.SpaceName, await GetRemoteFilePath(name), Cancellation));
+                // Stored beside the file it met, under the first name found free. Listed names are
+                // passed over without a request; the name chosen is always confirmed by the server.
+                string freeName = await FreeFileNameAsync(sourceFileName, async name =>
+                {
+                    if (takenNames.Contains(name))
+                    {
+                        return true;
+                    }
+                    bool taken = await serverConnection.ApiClient.SpaceFileExistsAsync(serverConnection.ApiSession, serverConnection.SpaceName, await GetRemoteFilePath(name), Cancellation);
+                    if (taken && !takenNamesRead)
+                    {
+                        takenNamesRead = true;
+                        takenNames = await GetListedFileNames();
+                    }
+                    return taken;
+                });
                 // This upload passes false for the compression flag, while the ordinary upload
                 // below passes true.
                 await dataTransferUtility.SpaceUploadFileAsync(sourceFilePath, destinationFolder, freeName, Cancellation, false);
@@ -242,6 +300,28 @@
         set.Remove(FileManagerCapability.DownloadFilesViaStream);
         set.Remove(FileManagerCapability.UploadFileViaStream);
         return set;
+    }
+
+    /// <summary>
+    /// Names of the files directly inside the location path, read with one request. A name that is
+    /// absent proves nothing, as the set is also empty when the folder cannot be listed.
+    /// </summary>
+    private async Task<HashSet<string>> GetListedFileNames()
+    {
+        HashSet<string> names = new HashSet<string>();
+        try
+        {
+            var browsingInfo = await serverConnection.ApiClient.SpaceBrowseAsync(serverConnection.ApiSession, serverConnection.SpaceName, serverLocation.Path, Cancellation);
+            foreach (var file in browsingInfo.Files)
+            {
+                names.Add(file.Name);
+            }
+        }
+        catch (Exception) when (!Cancellation.IsCancellationRequested)
+        {
+            // The listing only saves requests; without it each name is put to the server.
+        }
+        return names;
     }
 
     protected override async Task<ListCloudFilesResult> ListCore()
